The insertion markers shown over a tree item only line up when the item's row is about 55 units high. On shorter or taller rows, the bottom, child and after-container markers land on another row or in the middle of the item, and the map-root marker misses the row's middle. Every bar also runs past the item's right edge. The markers should follow the real height of the item's own row, not counting the children of an expanded item, and bars should end at the right edge. The top marker's vertical position, colours and marker shapes stay as they are.

The markers exist to tell the user where a dropped item will go, so their position is the whole message. Today that position is a set of literals. BottomTreeViewAdorner puts its bar at y 53 to 55, ChildTreeViewAdorner does the same with the tip at x 22, AfterContainerTreeViewAdorner centres its ring at y 54, and MapRootTreeViewAdorner draws its bar at y 28 to 30. None of these numbers comes from the adorned element; the only measured value in the drawing is ActualWidth.

Those literals fit a row of 55 units, where a bar at 53 to 55 sits exactly on the bottom edge. Take a row of 20 units instead: the bottom bar is still drawn at 53, which is 33 units below the row and probably over a different item. On a row of 80 units the same bar crosses the row 25 units above its bottom edge. In both cases the marker points at a place where the drop does not go, and font size or header content is enough to change the height.

The width has a smaller fault of the same kind. Each bar starts at some x and is given the full ActualWidth as its length, so it ends too far right by exactly its own start offset. With an item 200 units wide, the bar of the base class runs from 12 to 212, and the child bar runs from 22 to 222. I treat this as part of the same job, because both faults come from a marker that is not fitted to the item it marks.

The obvious replacement for the literals is ActualHeight, but that alone would be wrong for a tree. A TreeViewItem contains its expanded children, so its ActualHeight covers the whole open subtree. A bottom marker placed there would jump from the item's own row to the end of its last descendant as soon as the item is expanded. With the fixed offsets, the marker stays near the header whether the item is open or closed, and I want to keep that property.

So I measure the header instead. TreeViewItem has a named template part for it, PART_Header, and the item's Template can look it up. Translating the header's bottom edge into the item's coordinates gives the row bottom in the same space the adorner draws in. That is better than using the header's ActualHeight directly, because the template can put padding or a border above the header and the translated point takes that into account.

The adorned element is typed only as UIElement, and a custom template may leave out the named part. In those cases I fall back to the adorner's own ActualHeight, which is the element's height. For a plain element or a collapsed item that is the right answer. For an expanded item whose template has no such part it gives the bottom of the subtree, which is not ideal, but there is nothing better to measure without knowing the template. Whether the application restyles its tree items that way still has to be checked.

I round the row bottom to a whole unit. The present vertical coordinates are whole numbers, and a 2-unit bar on a fractional position would look softer than the one at 53 does now. Header heights come from text measurement and are often fractional, so without rounding this would show up on ordinary rows. The map-root marker halves the row bottom, so I round again after the division.

With the row bottom known, the offsets are easy to derive from the literals. The bar of the bottom and child markers goes at the row bottom minus 2, and the ring's centre at the row bottom minus 1. For a row bottom of 55 this yields 53 and 54, the same as today. For a row bottom of 20 the bar lies at 18 to 20 and the ring is centred at 19. The rest of the after-container figure is computed from y already, so the curve then ends at 39 and the arrow tip at 49, where today they sit at 74 and 84.

The map-root marker needs a decision, since 28 to 30 is neither a top nor a bottom position. I read it as the middle of the row and centre the bar there. A row bottom of 58 gives 28, which is today's value, and a row bottom of 20 gives 9, so the bar covers 9 to 11. On a 55-unit row it comes out at 27 rather than 28, because half of 55 rounds to the even number 28 before the 1 is taken off. One unit on a centred marker is acceptable to me.

Four of the classes draw the same wedge and bar and differ only in where the bar begins. Instead of repeating the new measurements in four copies, I let the base class draw the figure from a left and top position, and each OnRender only states its position. The wedge starts 5 units left of the bar, 3 units above it, and ends 3 units below it, which reproduces the points (7, -3), (12, 0), (12, 2) and (7, 5) for the base class. The after-container marker is a different figure, so it keeps its own drawing code and only takes the row bottom.

ChildTreeViewAdorner and MapRootTreeViewAdorner declare their own protected brush field next to the inherited one. A class elsewhere could derive from them and use it, so I leave both fields alone and pass the brush into the shared drawing. Each marker therefore paints with the same brush it paints with now. IsHitTestVisible is still set to false on every render, so the markers do not start taking mouse input during a drag.

Shortening the bar to ActualWidth minus its start raises one new risk. An item narrower than the start offset would give a negative length, and the Rect constructor throws on a negative width. Today that cannot happen because the full width is passed. I clamp the length at zero, so a very narrow item shows the wedge and no bar. For the 200-unit item the base bar becomes 188 long and ends at 200.

The constructors keep their single UIElement argument and the class names do not move. The layout map editor creates four of these types with the item under the pointer and stores them in a TreeViewAdorner field, and all of that keeps compiling without change. The only thing it will notice is where the marker appears. The opening comment says that the coordinates are fixed and never read ActualHeight, which will be false, so it has to be reworded together with the worked numbers in the after-container drawing.

A test should lay out a TreeViewItem with a header of known height, render each adorner and look at the drawing's bounds. It should pin down that a row ending at 55 keeps the bottom bar at 53, that a row ending at 20 puts it at 18, and that expanding the item with several children does not move it. It should also cover an adorned element that is not a TreeViewItem, and an item 8 units wide, where the base marker must render without an exception.

@@ -1,12 +1,15 @@
 /*
  * Draws insertion markers on the adorner layer over a tree item. The base class paints a small
  * right-pointing wedge, with a 2-unit bar running right from its tip along the item's top edge.
- * Each subclass overrides OnRender to draw the same figure at other fixed offsets, or, in the
- * after-container variant, a ring with a curved arrow pointing down. Every class builds a frozen
- * pen and geometry on each render, sets IsHitTestVisible to false and paints in RGB 185, 36, 110.
- * Coordinates are fixed and never read ActualHeight; only the bar lengths follow ActualWidth.
+ * Each subclass overrides OnRender to draw the same figure at another position, or, in the
+ * after-container variant, a ring with a curved arrow pointing down. Every render builds a frozen
+ * pen and geometry, sets IsHitTestVisible to false and paints in RGB 185, 36, 110.
+ * Vertical positions follow the bottom of the item's own row, without the children of an expanded
+ * item; bars end at the item's right edge. Horizontal start positions are fixed.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -30,9 +33,18 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
+            DrawMarker(drawingContext, _brush, 12, 0);
+        }
+
+        /// <summary>
+        /// Draws the wedge and the 2-unit bar that runs from its tip to the element's right edge.
+        /// barLeft and barTop give the upper left corner of the bar.
+        /// </summary>
+        protected void DrawMarker(DrawingContext drawingContext, Brush markerBrush, double barLeft, double barTop)
+        {
             // Freezing the pen, and the geometry below, makes them immutable so WPF need not track
             // changes to them; each OnRender call builds new ones.
-            var renderPen = new Pen() { Thickness = 2, Brush = _brush };
+            var renderPen = new Pen() { Thickness = 2, Brush = markerBrush };
             renderPen.Freeze();
 
             // Set on every render so the marker never takes mouse hits that belong to the adorned
@@ -43,20 +55,42 @@
             StreamGeometry geometry = new StreamGeometry();
             using (StreamGeometryContext context = geometry.Open())
             {
-                // Closed, filled wedge from (7, -3) to (12, 0), (12, 2) and back to (7, 5): its
-                // tip is the 2-unit edge at x 12 where the bar starts, and it reaches 3 units
-                // above the element's top.
-                context.BeginFigure(new Point(7, -3), true, true);
-                context.LineTo(new Point(12, 0), true, false);
-                context.LineTo(new Point(12, 2), true, false);
-                context.LineTo(new Point(7, 5), true, false);
+                // Closed, filled wedge: its tip is the 2-unit left edge of the bar, its base lies
+                // 5 units further left and reaches 3 units above and below the bar.
+                context.BeginFigure(new Point(barLeft - 5, barTop - 3), true, true);
+                context.LineTo(new Point(barLeft, barTop), true, false);
+                context.LineTo(new Point(barLeft, barTop + 2), true, false);
+                context.LineTo(new Point(barLeft - 5, barTop + 5), true, false);
             }
             geometry.Freeze();
 
-            drawingContext.DrawGeometry(_brush, renderPen, geometry);
-            // Bar 2 units high starting at x 12, with the element's full ActualWidth as its
-            // length, so its right end lies at ActualWidth + 12.
-            drawingContext.DrawRectangle(_brush, null, new Rect(12, 0, this.ActualWidth, 2));
+            drawingContext.DrawGeometry(markerBrush, renderPen, geometry);
+            // The bar ends at the element's right edge. Rect rejects a negative width, so an
+            // element narrower than barLeft gets a bar of length 0.
+            double barLength = Math.Max(0, this.ActualWidth - barLeft);
+            drawingContext.DrawRectangle(markerBrush, null, new Rect(barLeft, barTop, barLength, 2));
+        }
+
+        /// <summary>
+        /// Bottom of the item's own row in the adorned element's coordinates, rounded to a whole
+        /// unit.
+        /// </summary>
+        protected double GetRowBottom()
+        {
+            // The height of an expanded TreeViewItem includes its children, so the header part of
+            // its template is measured instead.
+            TreeViewItem item = this.AdornedElement as TreeViewItem;
+            if (item != null && item.Template != null)
+            {
+                FrameworkElement header = item.Template.FindName("PART_Header", item) as FrameworkElement;
+                if (header != null && header.ActualHeight > 0)
+                {
+                    return Math.Round(header.TranslatePoint(new Point(0, header.ActualHeight), item).Y);
+                }
+            }
+
+            // Other elements, and templates without a header part, count as a single row.
+            return Math.Round(this.ActualHeight);
         }
     }
     public class BottomTreeViewAdorner : TreeViewAdorner
@@ -69,26 +103,8 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            var renderPen = new Pen() { Thickness = 2, Brush = _brush };
-            renderPen.Freeze();
-
-            this.IsHitTestVisible = false;
-
-            //define the triangle to be used for the inser indicator
-            StreamGeometry geometry = new StreamGeometry();
-            using (StreamGeometryContext context = geometry.Open())
-            {
-                // Same wedge as the base class moved down by 53, so its tip meets a bar drawn at y
-                // 53 to 55 instead of at the top edge.
-                context.BeginFigure(new Point(7, 50), true, true);
-                context.LineTo(new Point(12, 53), true, false);
-                context.LineTo(new Point(12, 55), true, false);
-                context.LineTo(new Point(7, 58), true, false);
-            }
-            geometry.Freeze();
-
-            drawingContext.DrawGeometry(_brush, renderPen, geometry);
-            drawingContext.DrawRectangle(_brush, null, new Rect(12, 53, this.ActualWidth, 2));
+            // Same figure as the base class, with the bar along the inside of the row's bottom.
+            DrawMarker(drawingContext, _brush, 12, GetRowBottom() - 2);
         }
     }
     public class AfterContainerTreeViewAdorner : TreeViewAdorner
@@ -110,16 +126,16 @@
             using (StreamGeometryContext context = geometry.Open())
             {
                 double x = 22;
-                // Ring centred at (22, 54) with radius 5, drawn as two clockwise half-circle arcs
-                // between (27, 54) and (17, 54).
-                double y = 54;
+                // Ring of radius 5 centred 1 unit above the row's bottom, drawn as two clockwise
+                // half-circle arcs between its rightmost and leftmost points.
+                double y = GetRowBottom() - 1;
                 double radius = 5;
                 context.BeginFigure(new Point(x + radius, y), true, true);
                 context.ArcTo(new Point(x - radius, y), new Size(radius, radius), 0.0, false,SweepDirection.Clockwise, true, true);
                 context.ArcTo(new Point(x + radius, y), new Size(radius, radius), 0.0, false,SweepDirection.Clockwise, true, true);
 
-                // Worked numbers: the stroked, unfilled curve starts at (17, 57) on the ring's
-                // lower left and bends counter-clockwise with radius 20 down to (7, 74).
+                // The stroked, unfilled curve starts at x 17, 3 units below the ring's centre, and
+                // bends counter-clockwise with radius 20 down to x 7, 20 units below the centre.
                 double upLeftX = x - radius;
                 double upLeftY = y + radius - 2;
                 double downRightX = x - 15;
@@ -128,8 +144,8 @@
                 context.ArcTo(new Point(downRightX, downRightY), new Size(20, 20), 0.0, false, SweepDirection.Counterclockwise, true, false);
 
 
-                // Arrowhead at the end of the curve: points (3.5, 74), (7, 84) and (10.5, 74) form
-                // a filled triangle pointing down, with its tip 10 units below the curve's end.
+                // Arrowhead at the end of the curve: a filled triangle, 7 units wide and pointing
+                // down, with its tip 10 units below the curve's end.
                 double centerX = downRightX;
                 double centerY = downRightY + 10;
                 double up2LeftX = downRightX - 3.5;
@@ -165,25 +181,8 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            var renderPen = new Pen() { Thickness = 2, Brush = brush };
-            renderPen.Freeze();
-            this.IsHitTestVisible = false;
-
-            //define the triangle to be used for the inser indicator
-            StreamGeometry geometry = new StreamGeometry();
-            using (StreamGeometryContext context = geometry.Open())
-            {
-                // The wedge and bar of BottomTreeViewAdorner shifted right by 10, so the tip is at
-                // x 22 and the bar at y 53 to 55 starts there.
-                context.BeginFigure(new Point(17, 50), true, true);
-                context.LineTo(new Point(22, 53), true, false);
-                context.LineTo(new Point(22, 55), true, false);
-                context.LineTo(new Point(17, 58), true, false);
-            }
-            geometry.Freeze();
-
-            drawingContext.DrawGeometry(brush, renderPen, geometry);
-            drawingContext.DrawRectangle(brush, null, new Rect(22, 53, this.ActualWidth, 2));
+            // The marker of BottomTreeViewAdorner with its start shifted right by 10.
+            DrawMarker(drawingContext, brush, 22, GetRowBottom() - 2);
         }
     }
     public class MapRootTreeViewAdorner : TreeViewAdorner
@@ -197,25 +196,10 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            var renderPen = new Pen() { Thickness = 2, Brush = brush };
-            renderPen.Freeze();
-            this.IsHitTestVisible = false;
-
-            //define the triangle to be used for the inser indicator
-            StreamGeometry geometry = new StreamGeometry();
-            using (StreamGeometryContext context = geometry.Open())
-            {
-                // The wedge starts at x 0 with its tip at x 5, and the bar lies at y 28 to 30,
-                // between the positions of the top and bottom markers.
-                context.BeginFigure(new Point(0, 25), true, true);
-                context.LineTo(new Point(5, 28), true, false);
-                context.LineTo(new Point(5, 30), true, false);
-                context.LineTo(new Point(0, 33), true, false);
-            }
-            geometry.Freeze();
-
-            drawingContext.DrawGeometry(brush, renderPen, geometry);
-            drawingContext.DrawRectangle(brush, null, new Rect(5, 28, this.ActualWidth, 2));
+            // The wedge starts at x 0 with its tip at x 5, and the 2-unit bar is centred on the
+            // middle of the row.
+            double rowMiddle = Math.Round(GetRowBottom() / 2);
+            DrawMarker(drawingContext, brush, 5, rowMiddle - 1);
         }
     }
 }
